The code behind the loyalty customer summary window says the same thing more than once. A failed activity lookup is handled in two places with the same steps. The rule for counting a purchased item is written differently for the first sale and for repeat sales. The details button handler works out the clicked order twice. Anyone who changes one copy can easily miss the other, and the window would then behave inconsistently. Each of these rules should be stated once. What the window shows, how it fails and what its callers get must stay exactly the same.

Three spots in this window repeat themselves, and each repetition is a rule that can drift. The lookup failure path has a catch for ClientException and a catch for Exception, and both set InitializationFailed, prompt with ex.Message and return. The purchase fold has one branch that updates an existing ProductSales and another that builds a new one. The details handler casts sender to a Button and reads its DataContext on two consecutive lines.

The catch pair is the simplest. Anything thrown and caught has to derive from Exception, so the general handler already accepts a ClientException, and the specific one does nothing different with it. If GetCustomerActivity throws a ClientException whose message is "Timeout", the present code sets the flag, prompts "Timeout" and returns from the first block. With only the general handler the same exception sets the same flag, prompts the same text and returns. An InvalidOperationException takes the general path today and still does.

I keep the general handler and not the specific one, because narrowing to ClientException would let other exceptions escape the constructor. The code that opens this window constructs it and then checks InitializationFailed before going on, so an escaping exception would be a real change for it. The remark about stopping before any aggregation is attached to the specific handler today, and it applies equally to the one that stays, so it moves there.

With ClientException no longer named, the Pos.Windows.Exceptions import loses what is probably its only purpose here, so I drop it too. Nothing about that can change at run time. If some other type did come from that namespace, the build would say so at once, and that is the check I want to make before calling this finished.

The fold is where the duplication matters most. Today a first sale sets Count to 1 and Amount to product.Price inside an object initializer, while a later sale adds 1 and adds the price in the other branch. These are the same accounting rule in two forms. If someone later decided that a sale should count differently, they would have to change both, and missing the initializer would give wrong figures only for the first purchase of each item. The present code also looks the key up twice on a repeat sale, once with ContainsKey and once with the indexer.

I want finding or creating the row to be separate from recording the sale. A small static helper, AddSoldItem, uses TryGetValue, creates a row with only ItemId and ItemName when there is none, and then always adds 1 to Count and the price to Amount. A fresh row starts with both figures at zero, so the first sale needs no special case. I considered grouping with LINQ, but the surrounding loop also adds up totals and finds the latest close time, so grouping would mean a second pass over the orders and a larger rewrite than the problem calls for.

Take item 7 sold twice at 2.50. Under the present lines the first sale creates a row with Count 1 and Amount 2.50, and the second takes the other branch and gives Count 2 and Amount 5.00. Under the new lines the first sale creates a row at 0 and 0, then adds to reach 1 and 2.50, and the second finds the row and reaches 2 and 5.00. A single sale of item 9 at 3.00 ends at Count 1 and Amount 3.00 either way.

Some details of the fold have to survive. The name comes from the first sale of an ItemId, and a later sale with a different Description does not overwrite it, so the helper sets ItemName only on creation. Gift cards are skipped before the helper is reached. The cast to HistoricalItem stays in the loop as a hard cast, because an "as" or a type filter would quietly hide an unexpected kind of item that throws today. ProductHistory is still assigned inside the order loop; moving that assignment out would turn the null left for a customer with no orders into an empty list, which is a different result.

For the details button I read the DataContext once into a local, select it in the list box and pass it to the dialog. The local stays untyped and the HistoricalOrder cast stays on the dialog's argument, so selection still happens before that cast, in the present order. If the row's context is order 12, order 12 is both highlighted and opened, as now.

A test should pin down the fold first: one sale, two sales of the same item at different prices such as 2.50 and 3.00 giving Count 2 and Amount 5.50, a repeat sale with a changed description keeping the first name, and a gift card leaving no row. For the failure path, a lookup throwing ClientException and one throwing another exception should each set InitializationFailed and prompt once with the message. Reaching these probably needs a substitute for the client service, which still has to be checked.

@@ -12,7 +12,6 @@
     using System.Linq;
 
     using Pos.Historical;
-    using Pos.Windows.Exceptions;
 
     /// <summary>
     /// Summary window for Loyalty
@@ -82,16 +81,10 @@
             {
                 service.GetCustomerActivity(this.Customer.Id, out orderSummaries);
             }
-            catch (ClientException ex)
+            catch (Exception ex)
             {
                 // Stops before any aggregation, so HistoricalOrders and ProductHistory remain
                 // null.
-                this.InitializationFailed = true;
-                WindowController.PromptUser(ex.Message);
-                return;
-            }
-            catch (Exception ex)
-            {
                 this.InitializationFailed = true;
                 WindowController.PromptUser(ex.Message);
                 return;
@@ -121,26 +114,7 @@
 
                     // Every item that is not a gift card must be a HistoricalItem, or this cast
                     // throws.
-                    var product = (HistoricalItem)item;
-
-                    // Example: item 7 sold twice at 2.50 gives Count 2 and Amount 5.00.
-                    if (soldItems.ContainsKey(product.ItemId))
-                    {
-                        var productSale = soldItems[product.ItemId];
-                        productSale.Count += 1;
-                        productSale.Amount += product.Price;
-                    }
-                    else
-                    {
-                        var productSale = new ProductSales
-                        {
-                            ItemId = product.ItemId,
-                            Count = 1,
-                            Amount = product.Price,
-                            ItemName = product.Description,
-                        };
-                        soldItems.Add(product.ItemId, productSale);
-                    }
+                    AddSoldItem(soldItems, (HistoricalItem)item);
                 }
 
                 // Rebuilt after each order, so the last pass holds all items; with no orders it
@@ -175,6 +149,30 @@
         }
 
         /// <summary>
+        /// Records one sale in the row kept for its item, creating the row on the first sale
+        /// </summary>
+        /// <param name="soldItems">the rows collected so far, keyed by ItemId</param>
+        /// <param name="product">the item that was sold</param>
+        private static void AddSoldItem(Dictionary<int, ProductSales> soldItems, HistoricalItem product)
+        {
+            ProductSales productSale;
+            if (!soldItems.TryGetValue(product.ItemId, out productSale))
+            {
+                // The name comes from the first sale; later descriptions do not replace it.
+                productSale = new ProductSales
+                {
+                    ItemId = product.ItemId,
+                    ItemName = product.Description,
+                };
+                soldItems.Add(product.ItemId, productSale);
+            }
+
+            // Example: item 7 sold twice at 2.50 gives Count 2 and Amount 5.00.
+            productSale.Count += 1;
+            productSale.Amount += product.Price;
+        }
+
+        /// <summary>
         /// Handles the click event for the details button click
         /// </summary>
         /// <param name="sender">contains the button associated with the details</param>
@@ -183,8 +181,9 @@
         {
             // The button's DataContext is the order of its list row; selecting it highlights that
             // row while the modal details dialog is open.
-            this._ordersListBox.SelectedItem = ((System.Windows.Controls.Button)sender).DataContext;
-            var ordersDetailsWindow = new LoyaltyCustomerOrderDetailsWindow((HistoricalOrder)((System.Windows.Controls.Button)sender).DataContext);
+            var order = ((System.Windows.Controls.Button)sender).DataContext;
+            this._ordersListBox.SelectedItem = order;
+            var ordersDetailsWindow = new LoyaltyCustomerOrderDetailsWindow((HistoricalOrder)order);
             ordersDetailsWindow.ShowDialog();
         }
 
